The heuristic that guesses which words of a plain sentence name variables misses a variable written as a possessive. In "show Customer's name", the variable Customer is in scope, yet the sentence yields no match for it, because only a word equal to the full name counts. People phrase requests this way all the time, so a clear mention is lost.

Please recognise possessives, including the plural form as in "Orders' total" and the curly apostrophe. The reported length should cover only the variable name. Words that match today must give the same result.

The processor splits a sentence on single spaces and looks each word up in the scope of the request's target object. Before the lookup it trims a fixed set of punctuation from both ends of the word: full stop, question mark, comma, parentheses, colon and semicolon. It then accepts the scope entry only if its full name equals the trimmed word. An apostrophe is not in the trimmed set, and the "s" that follows it would stop the trimming anyway, so a possessive reaches the comparison whole.

Take "show Customer's name" with a variable Customer in scope. The second word starts at offset 5 and is still "Customer's" after trimming. Whatever the lookup returns for that text, an entry whose full name is Customer does not equal it, so the word is dropped. That matters because this processor is the one chosen when a request carries no mentioned objects, so the words of the sentence are what it has to go on.

Adding the apostrophe to the trim set looks like the cheapest answer, but it does not solve this. Trimming "Customer's" stops at the "s", and adding "s" to the set would turn Orders into Order. It would also start accepting words in single quotes, which is a separate question. Loosening the equality to a prefix match is worse, since Customer would then match CustomerList. What I want is narrow: recognise the ending as a unit, remove it, and keep the exact comparison for what remains.

The order of the two attempts matters. I look up the trimmed word first, exactly as now, and try the shorter form only when that finds nothing. A word that matches today therefore takes the same path to the same entry, and a name that somehow contained an apostrophe would still win over its shortened form. The second lookup runs only if an ending was really removed, so ordinary words that match nothing still cost one lookup. Since the lookup and the full name comparison are now needed twice, they belong together in one small helper, and the remark about the ordinal, case-sensitive match moves there with them.

The ending itself has two shapes. Either the last apostrophe is followed by exactly "s", or it closes the word and comes directly after an "s", as in "Orders'". I accept both the straight apostrophe and U+2019, because word processors and phone keyboards commonly insert the curly one. An apostrophe at index 0 is left alone, so "'s" never shrinks to an empty name. A bare trailing apostrophe after any other letter is not treated as possessive, so "Total'" stays as it is and remains unmatched.

With the new behaviour, "Customer's" at offset 5 fails the first lookup, becomes "Customer", and matches with Start 5 and Length 8. "Orders'" at offset 0 becomes "Orders" and gives Start 0 and Length 6. The length follows because I assign the shortened text back to the word, just as the trimmed word already decides the length in the "(Total)" example. Start keeps its present meaning and points at the untrimmed word, so "(Customer's" still reports the position of the parenthesis.

There is one cost to accept. A contraction such as "it's" has the same shape as a possessive, so it now matches if a variable named exactly it is in scope. The exact, case-sensitive comparison keeps that rare, and telling the two apart would need grammar that this heuristic does not attempt. The description at the top of the file says a word is kept only on an exact match, so it has to mention the possessive ending too.

Tests should pin both apostrophe characters, the plural form, and a possessive followed by punctuation, such as "Customer's,", each with its Start and Length. They should also check that "Customers's" does not match Customer, that a lone "'s" gives nothing, and that a sentence with plain names returns what it returns now.

@@ -2,7 +2,8 @@
  * Guesses which words of a plain sentence name variables by splitting the sentence on single
  * spaces and looking each word up in the scope of the request's target object. Each word keeps its
  * start offset in the sentence. A word is kept only when a scope entry's full name matches it
- * exactly, and matches are returned in sentence order.
+ * exactly, with or without a possessive ending such as "'s" on the word, and matches are returned
+ * in sentence order.
  */
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI.AI.NaturalLanguage;
@@ -13,6 +14,9 @@
 
 internal class HeuristicSentenceInfoProcessor : SentenceInfoProcessorBase
 {
+    // The straight apostrophe and the curly one that many editors insert in its place.
+    private static readonly char[] Apostrophes = { '\'', '\u2019' };
+
     public override IEnumerable<SentenceObjectInfoBase> GetSentenceObjectsInfo(
         INaturalLanguageRequest context)
         => GetUsedScopeEntries(
@@ -69,13 +73,20 @@
         // Only the ends are trimmed, so Start still points at the untrimmed word: "(Total)" at
         // offset 3 becomes "Total", with Start 3 and Length 5.
         word = word.Trim('.', '?', ',', '(', ')', ':', ';');
-        ScopeEntry? namedEntry = contextNode.Scope.Lookup(
-            word,
-            ScopeLookupKind.NotFunction);
+        ScopeEntry? namedEntry = FindEntryByFullName(contextNode, word);
+        if (namedEntry == null)
+        {
+            // "Customer's" mentions the variable Customer. The word is shortened as well, so that
+            // Length covers the name alone.
+            string owner = RemovePossessiveEnding(word);
+            if (owner.Length < word.Length)
+            {
+                word = owner;
+                namedEntry = FindEntryByFullName(contextNode, word);
+            }
+        }
 
-        // string.Equals is an ordinal, case-sensitive match, so an entry is dropped if its full
-        // name differs from the trimmed word in any way.
-        if(namedEntry != null && namedEntry.FullName.Equals(word))
+        if(namedEntry != null)
         {
             AbstractType? type = namedEntry.Type;
             return new SentenceScopeObjectInfo
@@ -90,4 +101,28 @@
         }
         return null;
     }
+
+    private static ScopeEntry? FindEntryByFullName(AbstractObject contextNode, string name)
+    {
+        ScopeEntry? entry = contextNode.Scope.Lookup(
+            name,
+            ScopeLookupKind.NotFunction);
+        // string.Equals is an ordinal, case-sensitive match, so an entry is dropped if its full
+        // name differs from the given name in any way.
+        return entry != null && entry.FullName.Equals(name) ? entry : null;
+    }
+
+    // Turns "Customer's" into "Customer" and "Orders'" into "Orders". Other words are unchanged.
+    private static string RemovePossessiveEnding(string word)
+    {
+        int apostrophe = word.LastIndexOfAny(Apostrophes);
+        if (apostrophe <= 0)
+        {
+            return word;
+        }
+        string ending = word.Substring(apostrophe + 1);
+        bool isPossessive = ending == "s"
+            || (ending.Length == 0 && word[apostrophe - 1] == 's');
+        return isPossessive ? word.Substring(0, apostrophe) : word;
+    }
 }
